Looking up the selected machines asks the service for machine details even when the selection contains no ids, so a request that can match nothing still costs a full round trip. An empty selection should give an empty list straight away, without contacting the service, so it no longer reports a service fault either. Large selections should be collected with less overhead. Results for real selections must stay the same.

QuerySelectedMachine turns the selection string into ids and hands them straight to QueryMachines inside the foreach header. Nothing looks at the ids in between, so a selection that parses to zero ids still goes to the service. The documented result is the machines of the ids in selected, and with no ids that can only be an empty list. The expensive step in this method is the remote call, and here it is spent on an answer already known. Several pages and a utility loop go through this method, so the saving belongs here and not in each of them.

I keep the parsed ids in a local and return a new empty list when there are none. I test the parsed array and not the string, because StringToGuidArray decides what counts as an id, and a string check could disagree with it, for instance over whitespace or stray separators. Parsing still happens first, so whatever it does with malformed text is untouched. A null array also counts as no ids. I return a fresh list each time, not a shared one, because a caller is free to add to the result.

Having the ids at hand also helps the large case. The list starts without a capacity today and regrows as machines are added. The number of ids is a good starting size, since the service probably returns at most one entry per id; if it ever returned more, the list would simply grow. Inside the loop I read detail.Machine once per entry instead of up to three times. Both gains are small beside the round trip, but they cost nothing in clarity. The managed filter and the order of the machines stay as they are.

Take a selection that parses to an empty array. Today QueryMachines is called with zero ids and the loop runs over whatever comes back; afterwards the method returns an empty list before any call. Take 100 ids that all match, with onlyManaged false. Today the list grows step by step through capacities 4, 8, 16, 32, 64 and 128; afterwards it is allocated once for 100. Three ids with one unmanaged and onlyManaged true still give two machines.

One difference is deliberate: with no ids, a service that would fault no longer raises an SSCException from this method, because it is not asked. It still has to be checked that the service does not treat an empty id array as a request for every machine; that would contradict the documented meaning, but a caller could have come to lean on it. Tests should pin down that an empty selection gives a non-null empty list with no service call, that two such results are separate lists, and that a mixed selection is filtered as before for both values of onlyManaged.

@@ -1,6 +1,7 @@
 /*
  * Adds machine-list queries to the machine manager. One is a local filter over QueryMachines for a
- * selection string; the others are service calls for smart-group lists and tag clouds. The
+ * selection string, which makes no service call when the string holds no ids; the others are
+ * service calls for smart-group lists and tag clouds. The
  * tag-cloud methods always send a fresh default TagCloudSpec and an empty TagCloudHistory array,
  * so no earlier cloud state is passed along.
  */
@@ -25,22 +26,33 @@
 
     public partial class MachineManager
     {
-        /// <summary>The machines of the ids in selected ("," between them); with onlyManaged, only those managed.</summary>
+        /// <summary>
+        /// The machines of the ids in selected ("," between them); with onlyManaged, only those managed.
+        /// Without any id the list is empty and the service is not called.
+        /// </summary>
         public List<Machine> QuerySelectedMachine(string selected, bool onlyManaged)
         {
+            Guid[] ids = SSCUtility.StringToGuidArray(selected);
+            // Without ids no machine can match, so the round trip to the service is saved.
+            if (ids == null || ids.Length == 0)
+            {
+                return new List<Machine>();
+            }
+
             // A new list is built on each call, so the result is never null and is empty when
-            // nothing matches.
-            List<Machine> machines = new List<Machine>();
+            // nothing matches. It starts with room for one machine per id.
+            List<Machine> machines = new List<Machine>(ids.Length);
             // The ?? turns a null QueryMachines result into an empty collection, so the loop runs
             // zero times. A service fault there still surfaces as an SSCException.
-            foreach (MachineDetail detail in QueryMachines(SSCUtility.StringToGuidArray(selected)) ?? new MachineDetailCollection())
+            foreach (MachineDetail detail in QueryMachines(ids) ?? new MachineDetailCollection())
             {
-                // Skips entries without a Machine. With onlyManaged false every such Machine is
+                Machine machine = detail.Machine;
+                // Skips entries without a Machine. With onlyManaged false every other Machine is
                 // kept; with true, only those whose status is ManagedStatus.Managed. Example:
                 // three ids, one of them unmanaged, with onlyManaged true gives two machines.
-                if (detail.Machine != null && (!onlyManaged || detail.Machine.ManagedStatus == ManagedStatus.Managed))
+                if (machine != null && (!onlyManaged || machine.ManagedStatus == ManagedStatus.Managed))
                 {
-                    machines.Add(detail.Machine);
+                    machines.Add(machine);
                 }
             }
             return machines;
